The room that runs inside the client spells out the lookup of the local user's id in full every time it needs it. The rule that an id of 0 means the local user is also written out separately in the targeting hook and the skill hook. Please tidy this so that where the local id comes from, and what 0 stands for, are each stated once and the hooks read the same way. This matters because the copies could drift apart. Behaviour must not change for any caller, including which hooks accept 0.

The direct hooks on this room keep needing one piece of information: the uid of the user playing on this client. At present each place fetches it by writing App.Global.UserService.OwnUser.uid in full. UseAutoAttackSkill does so twice, SetTargetingCharacter and UseSkill do it as a fallback, AddDamage does it to find the victim, and QuestStart does it when it applies the auto-attack flag to a single user. That is six copies of one expression, and nothing says they all mean the same thing.

Alongside that is a second, quieter duplication. SetTargetingCharacter treats a targetUserId of 0 as the local user with a braced if block, and UseSkill treats a skillUserId of 0 the same way with a one-line if. It is a single convention expressed in two shapes, with its own comment in each place. Someone changing the convention, or adding another hook that follows it, has to discover both copies first. Nothing is broken today, so this is purely about clarity.

I want two small private members. LocalUserId is a property that returns the uid from the user service, and ResolveUserId takes an id and returns LocalUserId for 0 and the id itself for anything else. The comment on ResolveUserId states which hooks rely on it, which lets the comments inside those hooks talk only about what is particular to them: aiming a character at the player, and picking the skill by slot.

I make LocalUserId a property that reads through on each access, not a field filled in when the room is constructed. A stored value would fix the uid at one moment, whereas the present lines ask the user service at the time of each call. Keeping that timing means I do not have to work out whether the own user is always set before the room exists. For the same reason ResolveUserId touches the user service only when the id is 0, exactly as both if statements do now; a caller passing a real id still never causes that lookup.

Some concrete values help. Suppose the local uid is 42. SetTargetingCharacter(7) arrives with targetUserId at its default of 0; today the if block replaces it with 42, and afterwards ResolveUserId(0) gives 42, so character 7 is aimed at the same victim. With SetTargetingCharacter(7, 9) the block is skipped today and ResolveUserId(9) returns 9. UseSkill(0, 1) looks up the character for 42 in both versions, and UseSkill(7, 1) looks up the one for 7. A negative id is not 0, so it passes through untouched either way.

UseAutoAttackSkill changes slightly in form. It already holds the uid in a local called userId to find the character, then fetches the uid again when casting. I pass userId to the cast instead, so the id that was searched for and the id that casts are visibly the same. The early returns for a missing character or a missing target stay where they are.

It is tempting to go further and fold the two casting calls together, since UseAutoAttackSkill and UseSkill both end in questProcess.UseSkill. I leave that alone: the auto-attack path checks for a target before casting and takes the character's AttackSkill, and merging the two would invite a change in how a missing target is handled. I also do not route AddDamage's userId through ResolveUserId. It does not translate 0 today, and accepting it there would be a new behaviour; only its victim lookup uses LocalUserId.

The public signatures, including the default of 0 for targetUserId, stay as they are, so the tutorial manager, which forwards its arguments straight to these hooks, needs no change. A test worth having would pin the convention: 0 and the explicit local uid should select the same character in SetTargetingCharacter and UseSkill, and a non-zero id should be used as given. For AddDamage, it should check that the victim is the local user's character and that 0 as the attacker is still looked up literally.

@@ -66,27 +66,37 @@
 			}
 		}
 
+		// Uid of the user playing on this client, read from the user service on every access.
+		private int LocalUserId
+		{
+			get { return App.Global.UserService.OwnUser.uid; }
+		}
+
+		// SetTargetingCharacter (for its target) and UseSkill (for its caster) accept 0 in place
+		// of the local user's id. Any other id is returned unchanged.
+		private int ResolveUserId(int userId)
+		{
+			return userId == 0 ? LocalUserId : userId;
+		}
+
 		public void UseAutoAttackSkill()
 		{
-			int userId = App.Global.UserService.OwnUser.uid;
+			int userId = LocalUserId;
 			var character = questProcess.FindCharacterFromUserId(userId);
 			if (character == null) return;
 			if (character.TargetingCharacter == null) return;
 
 			questProcess.UseSkill(
-				App.Global.UserService.OwnUser.uid,
+				userId,
 				character.TargetingCharacter.Model.Param.UserID,
 				character.AttackSkill.Model.Data.id);
 		}
 
 		public void SetTargetingCharacter(int userId, int targetUserId=0)
 		{
-			// A target of 0 stands for the local user, so SetTargetingCharacter(npcId) aims that
-			// character at the player.
-			if(targetUserId == 0)
-			{
-				targetUserId = App.Global.UserService.OwnUser.uid;
-			}
+			// With the default target, SetTargetingCharacter(npcId) aims that character at the
+			// player.
+			targetUserId = ResolveUserId(targetUserId);
 
 			var attacker = questProcess.FindCharacterFromUserId(userId);
 			var victim = questProcess.FindCharacterFromUserId(targetUserId);
@@ -98,9 +108,9 @@
 
 		public void UseSkill(int skillUserId, int skillSlotIndex)
 		{
-			// 0 picks the local user; the skill is the one at skillSlotIndex in the character's
-			// SkillList, cast on its current target.
-			if(skillUserId == 0) skillUserId = App.Global.UserService.OwnUser.uid;
+			// The skill is the one at skillSlotIndex in the character's SkillList, cast on its
+			// current target.
+			skillUserId = ResolveUserId(skillUserId);
 
 			var character = questProcess.FindCharacterFromUserId(skillUserId);
 			if(character == null) return;
@@ -114,7 +124,7 @@
 		public void AddDamage(int userId, int value)
 		{
 			var character = questProcess.FindCharacterFromUserId(userId);
-			var victim 	  = questProcess.FindCharacterFromUserId(App.Global.UserService.OwnUser.uid);
+			var victim 	  = questProcess.FindCharacterFromUserId(LocalUserId);
 			
 			if(character == null || victim == null) return;
 
@@ -146,7 +156,7 @@
 			}   
 			else
 			{
-				questProcess.SetAutoAttackEnabled(App.Global.UserService.OwnUser.uid, autoAttackEnabled);
+				questProcess.SetAutoAttackEnabled(LocalUserId, autoAttackEnabled);
 			}
 		}
 
